The early, base and live boss scale calculations each work out the hit points a bar will show, divide by the native base and hand back only the resulting scale. Code that needs the shown number itself, for a label or a balance check, has to repeat the floors and caps or multiply a rounded scale back up. Let callers ask for the displayed hit points directly in all three cases, without needing a native base, under the same rules and with the same rejection of invalid inputs. Every scale returned today must stay exactly the same.

All three calculations have the same shape. They choose a floor and a cap, settle on a number of hit points, and then divide that number by something to get a scale. The hit points are the figure with meaning for a person, and they exist only as an intermediate. In the live boss case they even sit in a local called displayed, which vanishes once the scale is returned.

A caller that wants the number today has two poor choices. It can copy the floors and caps, which then drift when the balance changes, or it can multiply the scale by the native base, and for bosses by the composition too. The second route goes through a float that has already been rounded, so the result may land slightly off the intended total. For a comparison against a limit, that is enough to matter.

I want each displayed figure to have its own public method, with the scale method calling it and keeping only the division. That leaves a single place for each rule. Returning the total through an out parameter on the scale methods is the obvious alternative, but it forces a caller to supply a native base that has no influence on the total, and it changes signatures that other code probably uses. A separate method per rule leaves the existing calls alone.

The early case shows the split well. An authored base of 100 for a normal monster, with a balance rule other than 1, is raised to 180, and over a native base of 50 the scale is 3.6. Under the new lines the displayed method answers 180 from the authored base, the boss flag and the rule, and the scale method divides that by 50 and still gives 3.6. The comment beside the clamp mentions the native base in its example, so it needs rewording, because the clamp no longer sits next to the division.

The live boss needs more care. Its total is held in double, and the scale is divided out in double before the final narrowing. If the new method returned float, the total would be rounded before the division and some scales could shift in the last digit, so it returns double. That also suits the preserved event default, whose total has no upper limit. The composition is needed on both sides, once to build the total and once to divide it out again, so the same expression appears twice, with a comment in the new method saying the two must agree.

With an authored base of 2000, a member factor of 3 and no shield, the composed total is 6000 and is raised to 8000; over a native base of 1000 the scale is 8000 / 3000, about 2.667. Both the total and that scale come out of the new lines. With a base of 5000 and the same factor the composed total is 15000, which is shown as 12000 normally and as 15000 when preserveWild is set. A base of 9000 with a factor of 0.5 and preserveWild set shows 9000, because the raw base is protected as well as the composed one.

Since the new methods can be called on their own, they have to validate what they receive. They use the same conditions and the same ArgumentOutOfRangeException naming authoredBase, minus the native base, which they do not take. The scale methods keep their own checks ahead of the call, so a bad native base is still refused there. The test for a scale that rounds to zero or overflows a float stays with the boss scale, as it depends on the native base.

Tests should pin the displayed values above, plus a base monster of 900, which shows 600 normally and 900 when calibratedConclave is set. They should also confirm that each scale equals its displayed figure divided out in the same arithmetic, and that zero, negative and non-finite authored bases are rejected by every new method.

@@ -21,12 +21,20 @@
             if (!float.IsFinite(authoredBase) || authoredBase <= 0 ||
                 !float.IsFinite(nativeWorldBase) || nativeWorldBase <= 0)
                 throw new ArgumentOutOfRangeException(nameof(authoredBase));
+            return EarlyDisplayed(authoredBase, boss, balanceRule) / nativeWorldBase;
+        }
+
+        /// <summary>Hit points a bar shows under <see cref="EarlyScale"/>.</summary>
+        public static float EarlyDisplayed(float authoredBase, bool boss, int balanceRule = 0)
+        {
+            if (!float.IsFinite(authoredBase) || authoredBase <= 0)
+                throw new ArgumentOutOfRangeException(nameof(authoredBase));
             // Bosses clamp to 1600..2100. Normal monsters clamp to 180..600, or to 300..600 under
-            // rule 1. Example: base 100 over native 50 gives 180 / 50 = 3.6.
+            // rule 1. Example: base 100 gives 180, which over native 50 is a scale of 3.6.
             float lower = boss ? BossMinimum : balanceRule == 1
                 ? MonsterMinimum : 180f;
             float upper = boss ? BossMaximum : MonsterMaximum;
-            return Math.Max(lower, Math.Min(upper, authoredBase)) / nativeWorldBase;
+            return Math.Max(lower, Math.Min(upper, authoredBase));
         }
 
         /// <summary>Keep altered starts at least as high as their authored scenario. <paramref
@@ -42,14 +50,8 @@
             // Compute composition in double and reject overflow rather than allowing an
             // infinite or overflowing player setting to produce an invalid zero scale.
             double composition = (double)memberFactor * (1 + shieldPerBody);
-            // The displayed total clamps to 8000..12000. Example: base 2000, factor 3, no shield
-            // gives 6000, raised to 8000.
-            double displayed = Math.Max(LiveBossMinimum,
-                Math.Min(LiveBossMaximum, authoredBase * composition));
-            // With preserveWild set, neither the raw base nor the composed total is ever cut down
-            // by the cap.
-            if (preserveWild) displayed = Math.Max(displayed,
-                Math.Max((double)authoredBase, authoredBase * composition));
+            double displayed = BossDisplayed(authoredBase, memberFactor,
+                shieldPerBody, preserveWild);
             // Divides by composition so that native base × composition × scale reproduces the
             // displayed total.
             double scale = displayed / (nativeWorldBase * composition);
@@ -59,18 +61,47 @@
             return (float)scale;
         }
 
+        /// <summary>Total hit points a live boss shows under <see cref="BossScale"/>. Kept in
+        /// double so that the scale divides an unrounded total.</summary>
+        public static double BossDisplayed(float authoredBase, float memberFactor,
+            float shieldPerBody = 0f, bool preserveWild = false)
+        {
+            if (!float.IsFinite(authoredBase) || authoredBase <= 0 ||
+                !float.IsFinite(memberFactor) || memberFactor <= 0 ||
+                !float.IsFinite(shieldPerBody) || shieldPerBody < 0 || shieldPerBody > 100)
+                throw new ArgumentOutOfRangeException(nameof(authoredBase));
+            // Must match the composition that BossScale divides by.
+            double composition = (double)memberFactor * (1 + shieldPerBody);
+            // The displayed total clamps to 8000..12000. Example: base 2000, factor 3, no shield
+            // gives 6000, raised to 8000.
+            double displayed = Math.Max(LiveBossMinimum,
+                Math.Min(LiveBossMaximum, authoredBase * composition));
+            // With preserveWild set, neither the raw base nor the composed total is ever cut down
+            // by the cap.
+            if (preserveWild) displayed = Math.Max(displayed,
+                Math.Max((double)authoredBase, authoredBase * composition));
+            return displayed;
+        }
+
         public static float BaseScale(float authoredBase, float nativeWorldBase,
             bool boss, bool calibratedConclave)
         {
             if (!float.IsFinite(authoredBase) || authoredBase <= 0 ||
                 !float.IsFinite(nativeWorldBase) || nativeWorldBase <= 0)
                 throw new ArgumentOutOfRangeException(nameof(authoredBase));
+            return BaseDisplayed(authoredBase, boss, calibratedConclave) / nativeWorldBase;
+        }
+
+        /// <summary>Hit points a bar shows under <see cref="BaseScale"/>.</summary>
+        public static float BaseDisplayed(float authoredBase, bool boss, bool calibratedConclave)
+        {
+            if (!float.IsFinite(authoredBase) || authoredBase <= 0)
+                throw new ArgumentOutOfRangeException(nameof(authoredBase));
             float lower = boss ? BossMinimum : MonsterMinimum;
             // The calibrated case keeps only the floor, so large authored bases pass through
             // uncapped.
-            float displayed = calibratedConclave ? Math.Max(lower, authoredBase)
+            return calibratedConclave ? Math.Max(lower, authoredBase)
                 : Math.Max(lower, Math.Min(boss ? BossMaximum : MonsterMaximum, authoredBase));
-            return displayed / nativeWorldBase;
         }
 
         public static float BiomeMonsterScale(float authoredBase,
